The gold balance code repeats itself. Getting gold, spending gold and refreshing the display each parse the saved balance with its starting default of 1000, and each fill the same three labels by hand. One of those labels deliberately has no dollar sign, which is easy to miss when a copy is changed.

Each of these rules should be stated only once, so that a change to the display, the default or the saved form cannot reach one path and miss another. Players should see the same label texts and keep the same saved balances, and existing callers should work untouched.

GetGold, UseGold and UpdateGold all do the same work around one small piece of logic of their own. Each starts by parsing the "Gold" string from PlayerPrefs with "1000" as the fallback, and each writes gold, menuGold and gold2 through Conversion.StringUnit. GetGold and UseGold then store the result with the "0" format, while UpdateGold stores a literal "0" when the balance is negative. The parts that really differ are an addition, a discounted subtraction and a clamp.

The repetition matters because the repeated lines carry decisions. The fallback is the starting balance, the "0" format is what makes the saved value a whole number, and gold2 gets the amount without the "$" that the other two labels have. Someone adding a fourth label, or changing how the amount is written, has to make the same change three times. Missing one gives a label that is right after a purchase and wrong after a refresh, which is hard to notice in play.

I want three private helpers, one to load the balance, one to save it and one to show it, and the public methods reduced to their own arithmetic. I considered a single helper that takes a signed amount and does load, add, show and save together, with UseGold passing a negative number. That is shorter, but UpdateGold doesn't fit it, because it clamps and only saves when the balance is below zero. It would also move the discount expression into an argument, and I would rather leave that float calculation exactly as it stands, since the result gets rounded when it is saved.

The order inside each method should hold as well. GetGold and UseGold update the labels first and save afterwards, so I keep the show call ahead of the save call. UpdateGold saves the clamped zero before it touches the labels, and that stays too. If a label were ever unassigned, the point at which the method fails relative to the save is then the same as now.

Take a saved balance of "1000" and a call to UseGold with 200 while rankAddition_DISCOUNT is 25. Today the cost becomes 200 * 75 / 100, which is 150, the labels are built from 850, and "850" is stored. With the helpers the load returns 1000, the same expression gives 850, and the same value goes to the labels and then to storage as "850". A fractional gain shows the other detail: GetGold with 0.6 on "1000" passes about 1000.6 to the labels but stores "1001", both now and afterwards, because only the save rounds.

The negative case needs a closer look, since UpdateGold currently writes the string "0" directly. With "-50" saved, old is set to 0 and then handed to the save helper, and a float zero under the "0" format gives "0", so the stored text is identical. A balance of zero or more still skips the save entirely. UseGold itself still doesn't clamp, so spending more than the balance goes on storing a negative number until UpdateGold runs. Changing that would be a different decision from this one.

One small difference is that the show helper calls Conversion.StringUnit once per update and reuses the string, where each method now calls it three times with the same value. It is probably a plain formatter with no side effects, in which case the labels can't differ, but that is worth confirming. The public fields and method signatures have to stay, because the scene setup code assigns gold and menuGold, and shops and rewards call UseGold and GetGold. Shop code also parses the "Gold" key itself, so the key and its format can't move.

A test should pin the stored string and all three label texts after a gain, a discounted spend and a refresh from a negative balance, including that gold2 has no dollar sign. It should also cover a refresh with nothing saved, which shows the starting 1000 and still writes nothing to PlayerPrefs.

@@ -46,17 +46,42 @@
     }
 
     /// <summary>
+    /// Reads the saved balance; a player without one starts at 1000.
+    /// </summary>
+    private float LoadGold()
+    {
+        return float.Parse(PlayerPrefs.GetString("Gold", "1000"));
+    }
+
+    /// <summary>
+    /// Saves the balance rounded to a whole number.
+    /// </summary>
+    private void SaveGold(float value)
+    {
+        PlayerPrefs.SetString("Gold", value.ToString("0"));
+    }
+
+    /// <summary>
+    /// Shows the balance in all three labels; gold2 has no "$" in front.
+    /// </summary>
+    private void ShowGold(float value)
+    {
+        string amount = Conversion.StringUnit(value);
+        gold.text = "$" + amount;
+        menuGold.text = "$" + amount;
+        gold2.text = amount;
+    }
+
+    /// <summary>
     /// 获得金币
     /// </summary>
     /// <param name="number"></param>
     public void GetGold(float number)
     {
-        float old = float.Parse(PlayerPrefs.GetString("Gold", "1000"));
+        float old = LoadGold();
         old += number;
-        gold.text = "$" + Conversion.StringUnit(old);
-        menuGold.text = "$" + Conversion.StringUnit(old);
-        gold2.text = Conversion.StringUnit(old);
-        PlayerPrefs.SetString("Gold", old.ToString("0"));
+        ShowGold(old);
+        SaveGold(old);
     }
 
     /// <summary>
@@ -65,15 +90,13 @@
     /// <param name="number"></param>
     public void UseGold(float number)
     {
-        float old = float.Parse(PlayerPrefs.GetString("Gold", "1000"));
+        float old = LoadGold();
         // rankAddition_DISCOUNT is a percent off the cost; e.g. a cost of 200 with discount 25
         // removes 150.
         float discount = PlayerPrefs.GetFloat("rankAddition_DISCOUNT", 0);
         old -= number * (100 - discount) / 100;
-        gold.text = "$" + Conversion.StringUnit(old);
-        menuGold.text = "$" + Conversion.StringUnit(old);
-        gold2.text = Conversion.StringUnit(old);
-        PlayerPrefs.SetString("Gold", old.ToString("0"));
+        ShowGold(old);
+        SaveGold(old);
     }
 
     /// <summary>
@@ -81,15 +104,13 @@
     /// </summary>
     public void UpdateGold()
     {
-        float old = float.Parse(PlayerPrefs.GetString("Gold", "1000"));
+        float old = LoadGold();
         // A negative balance is clamped to 0 for display and saved as "0".
         if (old < 0)
         {
             old = 0;
-            PlayerPrefs.SetString("Gold", "0");
+            SaveGold(old);
         }
-        gold.text = "$" + Conversion.StringUnit(old);
-        menuGold.text = "$" + Conversion.StringUnit(old);
-        gold2.text = Conversion.StringUnit(old);
+        ShowGold(old);
     }
 }
